A sue352tl record carries the professor room and meeting time, three target texts, three content texts and three judge grades, and any of them can be missing. The record offers no way to ask whether these parts have been filled in, so any code that needs to know has to test eleven values itself and choose its own rule for blanks. Let a record say whether each of the four parts is complete, and whether all of them are. Whitespace-only text counts as missing; a grade of zero counts as given. Stored values and equality stay as they are.

The class is a plain record. Its own header describes strings, three decimal? grade values, a nullable timestamp and an ip string, identified by six key fields. Every property around the places I touch is a bare get and set, so the object accepts whatever it is given and says nothing about it. A record that has its key and nothing else looks just as valid as one with every text and grade supplied.

The need follows from that shape. The descriptive values fall into four groups: prof_room with prof_meet_time, the three target texts, the three content texts, and the three judge grades. A caller wanting to know whether a record is ready has to spell out eleven checks and settle two questions each time: is a string of spaces a value, and is a grade of zero a value? Two callers can easily answer differently. The record owns these fields, so the answer belongs here.

I want one question per group and one for the whole. A single overall answer would be smaller, but a screen that finds a record incomplete usually has to say where, and it would end up repeating the field checks. So I add HasProfInfo, HasAllTargets, HasAllContents and HasAllJudgeGrades, each placed right after the properties it reads, and IsFilledIn, which is just the four joined with &&. Because IsFilledIn goes through the group methods, the overall answer cannot drift from the partial ones.

Another way would be to reject incomplete values when they are set. The comment on the grades argues against it: they may each be null and are stored as given, with no ordering or sum enforced. A partly entered record is legitimate, and refusing it would break code that saves work in progress. For the same reason I do not check that the grades add up to anything or descend from a to c. Nothing here states such a rule, and a completeness check should not smuggle one in.

I make these methods rather than read-only properties. The type is what dao_sue352tl loads through GetByWhere, and the all-virtual properties suggest an object mapper that builds proxies. Such mappers, and grids or serializers that walk properties, can pick up a new property as if it were a column; a method stays out of their way. I declare the public methods virtual to match the members beside them, since a proxying mapper probably insists on that. No field is added either, so the state of a serialized instance is unchanged.

For text I need one definition of missing. Null and the empty string are obvious, and I also treat whitespace as missing, because a box holding only spaces tells a reader nothing, and a fixed-width column could hand back padding. The private HasText helper tests for null first and then looks at the trimmed length, so a null never reaches Trim. It trims only for the comparison; the property keeps its original spaces, and a later save writes what was there before.

Take a record whose target_act is "lead a project", target_global is "read papers" and target_human is three spaces. Today the record simply hands back those three strings, and a caller testing only for null concludes that all the targets exist. With the new method, HasText is true for the first two and false for the third, so HasAllTargets returns false, and IsFilledIn returns false too whatever the other groups hold. Put real text in target_human and HasAllTargets becomes true.

Grades need different treatment. With 0, 30 and 70 in grade_a, grade_b and grade_c, all three have a value, so HasAllJudgeGrades returns true; a test against zero would wrongly call the first one missing. With null, 30 and 70 it returns false. HasValue draws exactly that line, and it works the same for negative or oversized numbers, which I leave alone because judging them is a separate matter.

The user id, program id, timestamp and ip address stay out of the answer. They read as bookkeeping about who wrote the row, and counting them would make a freshly typed record look unfinished until it is saved. The key fields stay out too, since they say which record this is and not how much of it is written. The header gains a few lines saying that the new methods only read the properties and take no part in Equals or GetHashCode, so its statement that those two read only the six key fields remains true.

Tests should pin the boundaries. A new instance answers false to all five questions. Filling one group turns only that group true, and filling all eleven values turns IsFilledIn true even with the user id and timestamp left null. From that full record, clearing each value in turn should make its own group and the overall answer false while the other three groups stay true. Separate cases should cover a whitespace-only text, a grade of zero, and a text with surrounding spaces that reads back unchanged after the checks.

@@ -3,6 +3,9 @@
  * It is identified by the same six fields as sue350tl: year, smt, curi_num, course_cls, grad_div
  * and gbn. Equals and GetHashCode read only those six. A sue352tl never compares equal to a
  * sue350tl even when the key values match, because the as cast fails across the two types.
+ * HasProfInfo, HasAllTargets, HasAllContents and HasAllJudgeGrades tell whether one part of the
+ * record is filled in, and IsFilledIn whether all four are. They only read the properties, and
+ * take no part in Equals or GetHashCode.
  */
 using System;
 
@@ -53,6 +56,14 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// True when both prof_room and prof_meet_time hold text.
+		/// </summary>
+		public virtual bool HasProfInfo()
+		{
+			return HasText(sue352_prof_room)
+				&& HasText(sue352_prof_meet_time);
+		}
 		public virtual string sue352_target_act
 		{
 			get;
@@ -68,6 +79,15 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// True when the act, global and human targets all hold text.
+		/// </summary>
+		public virtual bool HasAllTargets()
+		{
+			return HasText(sue352_target_act)
+				&& HasText(sue352_target_global)
+				&& HasText(sue352_target_human);
+		}
 		public virtual string sue352_content_act
 		{
 			get;
@@ -82,6 +102,15 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// True when the act, global and human contents all hold text.
+		/// </summary>
+		public virtual bool HasAllContents()
+		{
+			return HasText(sue352_content_act)
+				&& HasText(sue352_content_global)
+				&& HasText(sue352_content_human);
 		}
 		/// <summary>
 		/// The grade_a, grade_b and grade_c values may each be null and are stored as given, with
@@ -101,6 +130,32 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// True when grade_a, grade_b and grade_c are all given. Zero counts as given; the values
+		/// themselves are not judged.
+		/// </summary>
+		public virtual bool HasAllJudgeGrades()
+		{
+			return sue352_judge_grade_a.HasValue
+				&& sue352_judge_grade_b.HasValue
+				&& sue352_judge_grade_c.HasValue;
+		}
+		/// <summary>
+		/// True when the prof, target, content and grade parts are all filled in. The key fields
+		/// and the user, program, time and ip values are not looked at.
+		/// </summary>
+		public virtual bool IsFilledIn()
+		{
+			return HasProfInfo()
+				&& HasAllTargets()
+				&& HasAllContents()
+				&& HasAllJudgeGrades();
+		}
+		// Null, empty and whitespace-only strings all count as missing.
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
 		}
 		public virtual string sue352_user_id
 		{
